The game-over screen shows only the distance of the run that just ended, so a player cannot tell whether it beat earlier runs. The screen should also be able to show the longest distance reached since the game was launched and flag a run that set a new best. Scenes that do not hook up these displays must keep working exactly as they do now.

Today SetTextFields reads LevelManager.Instance.DistanceTraveled once and writes the truncated value into distanceText, next to the score, multiplier and currency. Nothing compares that value with earlier runs. Because the handler is refreshed in OnEnable every time the canvas is switched on, each game over simply overwrites the previous numbers. The handler is the only place that sees the final distance at the moment the run ends, so it is the natural place to track a best.

I keep the best in a private static float rather than an instance field. Awake destroys an older handler's GameObject when a new one wakes, and a restart or trip to the main menu may well reload the scene. An instance field would be lost each time, while a static survives for as long as the application runs. I am deliberately not persisting it across launches: that would add saved data the rest of the program knows nothing about, and an in-memory session best covers the gap without touching stored state.

The displays are two new optional Text fields, one for the best distance and one for a "New Best!" label. Scenes are built today by assigning only the existing fields, so both new fields will usually be null. I check each one before writing to it. The best value is still updated even when neither display is wired, so a scene that adds the texts later sees a correct value. The best distance is shown with the same (int) cast as distanceText, so both figures truncate toward zero in the same way. The new-best label is cleared rather than left over from an earlier game over.

Here are some examples, starting from a fresh launch where the best is 0. A run ending at 12.9 beats it. The best becomes 12.9, the best text reads "12" and the label reads "New Best!". A following run ending at 8.4 leaves the best at 12.9. The best text still reads "12" and the label is empty. distanceText reads "12" and then "8", just as it does now. The comparison is strict, so a run that exactly ties the best is not flagged. A first run of exactly 0 shows a best of "0" with no label. If the canvas is re-enabled without a new run, the distance is no greater than the stored best, so the label clears. I accept that, because the figures stay correct.

Nothing else in the file needs to change. The existing four fields, the listeners and the singleton behave as before. A test should build a scene with both new texts assigned and enable the canvas twice: first with a longer distance, expecting the label set, then with a shorter one, expecting the best unchanged and the label empty. A scene without the new texts should still pass the existing instance check.

@@ -22,6 +22,16 @@
         private Text distanceText;
         [SerializeField]
         private Text currencyText;
+
+        [Header("Best Distance (Optional)")]
+        [SerializeField]
+        private Text bestDistanceText;
+        [SerializeField]
+        private Text newBestText;
+
+        // Longest distance reached since the game was launched; static so it outlives handlers
+        // replaced in Awake and scene reloads.
+        private static float bestDistance = 0f;
 
         [Header("Buttons")]
         [SerializeField]
@@ -98,6 +108,23 @@
             // The cast drops the fraction toward zero, so 12.9 shows "12".
             distanceText.text = ((int)dist).ToString();
             currencyText.text = scoreInfo.Currency.ToString();
+
+            // Track the session best even when no best-distance displays are assigned.
+            bool isNewBest = dist > bestDistance;
+            if (isNewBest)
+            {
+                bestDistance = dist;
+            }
+
+            if (bestDistanceText != null)
+            {
+                // Truncated the same way as the current distance.
+                bestDistanceText.text = ((int)bestDistance).ToString();
+            }
+            if (newBestText != null)
+            {
+                newBestText.text = isNewBest ? "New Best!" : "";
+            }
         }
 
         /// <summary>
